The admin collection list only ever shows top-level image collections, so there is no way to manage the collections nested under a parent. Add an optional "parentid" query string value that selects which parent's collections are listed, while the plain page keeps showing the top-level list.

Today Getbosuutapanh builds a BosuutapAnh filter with ParentID fixed to "0" and binds whatever Getbosuutapanh_byparentid returns to DataList1. Because of that hard-coded value the page can only reach the top level. Any sub-collection stored with a real parent id never appears here, so it cannot be toggled, edited or deleted from this screen. The business layer already filters by an arbitrary ParentID. The page is simply never asked for anything but "0".

The smallest way to open this up is to take the parent from the request rather than from a constant. I read it from the query string and not from a route segment. The redirects in this class use route patterns like language + "/{id}/Anhbosuutap", and adding a new route would mean touching routing outside this class. A query string value is optional by nature. The existing request for "/Quanlybosuutapanh" therefore still gets the top-level list unchanged. I put the parsing in a small private helper so that Getbosuutapanh stays a plain bind and the rebinds after a status change or delete use the same parent. On a postback the query string probably stays on the form's action URL, so those rebinds probably keep the chosen parent. That still has to be checked with the routed URL.

The value must be validated, because it flows straight into the data layer's filter. A missing or empty value gives "0". So does anything that int.TryParse rejects, such as "abc", and any negative number such as "-3". Otherwise the parsed number is turned back into a string. For example, "?parentid=12" gives ParentID "12" and " 12" also gives "12", while "?parentid=abc" gives "0", exactly what every request gets under the present lines. The header comment and the Getbosuutapanh summary both say the page lists only top-level collections, so they need rewording to match.

A test should pin down three cases. With no query string the list equals the top-level list. With a valid parentid the list shows only that parent's children. With a non-numeric or negative value the page falls back to the top-level list instead of failing.

@@ -1,5 +1,6 @@
 /*
- * Lists the top-level image collections and handles four row commands: toggling a collection's
+ * Lists the image collections under one parent (the top-level ones unless the "parentid" query
+ * string names another) and handles four row commands: toggling a collection's
  * status, opening its images, editing it, and deleting it. The first load sets the two menu
  * session values, hides both alerts and binds the list. Postbacks do not rebind the list. Status
  * changes and deletes rebind it only when the business layer reports success; otherwise they show
@@ -47,15 +48,27 @@
             divthanhcong.Visible = false;
         }
         /// <summary>
-        /// ParentID "0" selects only the top-level collections. The list is rebound after an update
-        /// or delete so that the change appears.
+        /// Reads the optional "parentid" query string value. A missing value, or one that is not a
+        /// whole number of zero or more, gives "0", which selects the top-level collections.
+        /// </summary>
+        private string Getparentid()
+        {
+            string parentid = Request.QueryString["parentid"];
+            int giatri;
+            if (!string.IsNullOrEmpty(parentid) && int.TryParse(parentid, out giatri) && giatri >= 0)
+                return giatri.ToString();
+            return "0";
+        }
+        /// <summary>
+        /// Lists the collections under the parent from Getparentid ("0" for the top level). The
+        /// list is rebound after an update or delete so that the change appears.
         /// </summary>
         private void Getbosuutapanh()
         {
             List<DataAccessLayer.BosuutapAnh> lbstop = new List<DataAccessLayer.BosuutapAnh>();
             BussinessLogicLayer.BosuutapAnhtopic bsttopic = new BussinessLogicLayer.BosuutapAnhtopic();
             DataAccessLayer.BosuutapAnh bst = new DataAccessLayer.BosuutapAnh();
-            bst.ParentID = "0";
+            bst.ParentID = Getparentid();
             lbstop = bsttopic.Getbosuutapanh_byparentid(bst);
             this.DataList1.DataSource = lbstop;
             this.DataList1.DataBind();
